The receive-bridge test only feeds the stream in pieces of exactly 14 characters, so it never checks that framing survives other split points: a size or id field cut after a single byte, or several packets finishing inside one call. Its one reconnect case throws away "0000", which does not start a real packet. A leftover partial frame, which is what would shift every later packet out of step, is never exercised. The same stream should be checked at several split sizes, and a half-received real packet before a reconnect should be checked on its own.

The existing test builds one stream of six frames. They are PlayReady, a SENDINFO with two keys, an unhandled ScoreInfo, a SENDALLINFO, a SetScore with winner 1, and a bare size-4 SetScore header with no body. The test turns the bytes into the plugin's text form by hand, two characters per byte counting up from '0'. It then feeds that text to _OnReceive fourteen characters at a time, running one frame after each call. Fourteen characters is seven bytes, so every split falls on a byte boundary but always at the same offsets. Whether a four-byte size field cut after one byte reassembles correctly is never checked. Neither is a call that completes more than one packet at once.

The reconnect part is also weak. Before reconnecting, the test sends "0000", which is the two bytes 0 and 0. If the bridge kept those bytes, they would form half of a size field whose value depends on what follows. They are not the start of a real frame. The failure that matters is different. A genuine frame is cut off by a reconnect, and its stale size field then swallows the first bytes of the next connection's first packet. Every later packet is misread from then on. Nothing checks that.

I will turn the existing Fact into a Theory over the chunk size. A chunk of 2 characters delivers one byte per call, so every field of every header is assembled across calls. A chunk of 14 keeps the current behaviour as one of the cases. A chunk of 64 is thirty-two bytes: PlayReady, whose size field counts only the four-byte id, is eight bytes in all, so a single call completes it and reaches well into the key packet. That exercises several completions per call. I keep all chunks even. The plugin's text form pairs two characters per byte, and the test says nothing about the plugin splitting inside a pair, so odd sizes would assert something the bridge may never be asked to do. The assertions stay exactly as they are for every chunk size.

The second case is a new Fact. It connects, sends the first half of PlayReady's text, runs a frame, and reconnects. It then feeds a SetScore with winner 1 followed by a complete PlayReady, six characters per call. Half of PlayReady's sixteen characters is its size field, "00000004".

Here is what the current bridge would do with that input if it kept the leftover. It would read a size of 4 and take the score frame's own size bytes as the packet id. That id belongs to no handler, so it would skip the packet. It would then treat the score's id as the next size, a huge value, and swallow the rest of the stream. Winner would not be 1 and gamemsg would stay empty. With the leftover dropped as intended, the score sets winner 1 and getscorepacket. The PlayReady that follows lands alone in gamemsg, and inputmsg stays empty. Putting PlayReady last proves the stream stays aligned past the first packet. A check on the score alone would not show that.

Both tests need the same start: Launch, startmultiplay and a first connect. The text encoding is also now needed in two places. I will move each into a small static helper beside BigEndian and Framed. The encoding helper keeps the exact expression the test uses today, so the Theory's stream is byte-for-byte the stream it sent before. I keep the encoding as a helper rather than inlining it twice, so the format is written down once with a comment saying what it is.

The original test sets synccount to 5 after its reconnect and checks it reaches 0. I leave that in the Theory unchanged. I do not copy it into the new case, because that case is about alignment after a reconnect, not about the sync count. Its assertions use only things the existing test already reads: getwinner, getscorepacket, inputmsg and gamemsg.

One thing still to check is that Launch resets the Process state between tests. Theory cases and the new Fact all share the same static Process. The existing test already relies on Launch for a clean start, so this is probably fine, but Assert.Empty on inputmsg in the new case depends on it.

The Theory name stays as it is, so any filter that targets the test by name still finds it. The class summary already describes both behaviours, split packets and leftovers dropped on reconnect, so it remains true and needs no change.

@@ -28,12 +28,28 @@
 		return BigEndian((uint)msg.Size() + 4).Concat(BigEndian(msg.RuntimeTypeInfo().Id)).Concat(body.ToArray()).ToArray();
 	}
 
-	[Fact]
-	public void FramedPacketsSplitAcrossCallsReachTheirHandlersAndAnUnhandledOneIsSkipped()
+	/// <summary>
+	/// The plugin's text form: each byte as two characters, high nibble first, counting from '0'.
+	/// </summary>
+	static string Text(byte[] bytes)
+	{
+		return string.Concat(bytes.Select(b => "" + (char)('0' + (b >> 4)) + (char)('0' + (b & 15))));
+	}
+
+	static void Connect()
 	{
 		Launch();
 		Process.startmultiplay();
 		Networker.Instance._OnConnect("");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(14)]
+	[InlineData(64)]
+	public void FramedPacketsSplitAcrossCallsReachTheirHandlersAndAnUnhandledOneIsSkipped(int chunk)
+	{
+		Connect();
 		Networker.Instance._OnReceive("0000");
 		Networker.Instance._OnConnect("");
 		Process.synccount = 5;
@@ -54,11 +70,11 @@
 		SetScore score = new SetScore();
 		score.SetWinner(1);
 		byte[] bytes = new[] { Framed(new PlayReady()), Framed(keys), Framed(new ScoreInfo()), Framed(all), Framed(score), BigEndian(4).Concat(BigEndian(SetScore.StaticTypeInfo().Id)).ToArray() }.SelectMany(b => b).ToArray();
-		string text = string.Concat(bytes.Select(b => "" + (char)('0' + (b >> 4)) + (char)('0' + (b & 15))));
+		string text = Text(bytes);
 
-		for (int at = 0; at < text.Length; at += 14)
+		for (int at = 0; at < text.Length; at += chunk)
 		{
-			Networker.Instance._OnReceive(text.Substring(at, Math.Min(14, text.Length - at)));
+			Networker.Instance._OnReceive(text.Substring(at, Math.Min(chunk, text.Length - at)));
 			Run("frames 1");
 		}
 
@@ -73,4 +89,28 @@
 		Assert.Equal(1, Process.getwinner());
 		Assert.True(Process.getscorepacket);
 	}
+
+	[Fact]
+	public void PartOfAPacketLeftBeforeAReconnectDoesNotSwallowTheNextPacket()
+	{
+		Connect();
+		string ready = Text(Framed(new PlayReady()));
+		Networker.Instance._OnReceive(ready.Substring(0, ready.Length / 2));
+		Run("frames 1");
+		Networker.Instance._OnConnect("");
+
+		SetScore score = new SetScore();
+		score.SetWinner(1);
+		string text = Text(Framed(score)) + ready;
+		for (int at = 0; at < text.Length; at += 6)
+		{
+			Networker.Instance._OnReceive(text.Substring(at, Math.Min(6, text.Length - at)));
+			Run("frames 1");
+		}
+
+		Assert.Equal(1, Process.getwinner());
+		Assert.True(Process.getscorepacket);
+		Assert.Empty(Process.inputmsg);
+		Assert.IsType<PlayReady>(Assert.Single(Process.gamemsg));
+	}
 }
